The practice range can only be built on a wall exactly 10 m high. That height is never stated as one value. It is worked into the position of the terrain, the wall, the practice target, the ring and the armored dummy, so trying a lower or higher wall means redoing each sum by hand, and a missed one leaves something floating or buried. Let the caller of Range optionally give the wall height, with everything that belongs to the ground following it. Callers that give none must get today's layout, and a height that is not above zero should be rejected.

Range takes only the position of the player's feet, and its summary fixes the wall at 10 m. That number is then spread through the body in several disguises. The terrain is centred at -10.5, the wall at -5 with a box 10 high, the target at -9, the ring at -6 and the dummy at -9. Each is the height of the wall combined with some other figure: half the terrain's thickness, half the wall, or the height of an object above the ground. The comments have to explain the sums, for example "-9 against -10" for the target, because the code itself does not show them.

The cause is that everything is measured from the feet, including things that have nothing to do with the feet. The target, the ring and the dummy belong to the ground, and their real figures are 1 m, 4 m and 1 m above it. So I want a second reference point, the foot of the wall, straight below the player by the height of the wall. Once that point exists, the ground objects can state their own heights directly, and the wall's height enters in only two places: finding the foot, and sizing and centring the wall box.

For the interface I prefer an optional parameter at the end of Range, defaulting to 10. World calls Range with a single vector, (0, 10, 0), and that call has to keep compiling and keep its meaning. Deriving the height from player.y would need no parameter, but it would assume that the ground always lies at world height zero, which the present code does not assume: it builds the terrain relative to the player wherever the player is. Named constants for the offsets would tidy the sums but still allow only one wall.

With World's vector the present lines put the terrain centre at y = -0.5, the wall centre at 5, the target at 1, the ring at 4 and the dummy at 1. Under the new lines the foot comes out at y = 0, and from there the terrain is at -0.5, the wall at 0 + 10 / 2 = 5, the target at 1, the ring at 4 and the dummy at 1. These are all values a float holds exactly, so the default layout matches to the last digit, and the box sizes are the same too.

Now take feet at (0, 6, 0) on a 6 m wall. Today there is no way to ask for that: the terrain centre lands at -4.5 with its top at -4, the wall still runs 10 m down, and the target sits at -3. With the height given as 6, the foot is at 0, the terrain top is at 0, the wall is centred at 3 with a 6 m box, so its top meets the feet at 6, and the target is at 1. The ring and the dummy come out at 4 and 1, just as they do below the default wall.

A height of zero or less makes no sense here: the wall box would be flat or have a negative size, and the ground would come level with the feet or above them. I would rather stop with an ArgumentOutOfRangeException before any object is created than leave half a scene behind. Writing the test as "not greater than zero" also catches NaN, which a plain "less than or equal" comparison would let through.

Things meant to hang near the player, such as the shoot sign at 2.5 m above the feet, should go on being placed from the feet. Distances out from the wall stay fixed as well: 25 m for the target, 30 m for the ring, 40 m for the dummy. On a very high wall the target would therefore be seen at a steep angle, and the wall's own edge may hide it. I accept that, since scaling the distances would be a separate design decision.

A test should pin the default positions and the wall's box size for World's vector, then build with another height and check that the terrain's top meets the bottom of the wall, that the wall's top meets the feet, and that the three ground objects keep their heights above the terrain. It should also check that zero and a negative height throw and leave no objects created.

@@ -6,27 +6,37 @@
 
 public static partial class Scenes
 {
-    /// <summary>Builds the range around a player standing at `player` (feet) on a 10 m wall.</summary>
-    public static void Range(Vector3 player)
+    /// <summary>Builds the range around a player standing at `player` (feet) on a wall `wallHeight`
+    /// metres high. Things that belong to the ground are placed from the foot of the wall, and
+    /// things near the player are placed from the feet.</summary>
+    public static void Range(Vector3 player, float wallHeight = 10f)
     {
-        // The terrain box is centred 10.5 m below the feet and is 1 m thick, so its top face lies
-        // 10 m below the player, at the foot of the wall; the tag is what Arrow compares against
-        // to know it hit the ground.
-        Add<BoxCollider>(Obj("Terrain", null, player + new Vector3(0f, -10.5f, 0f)), "size", new Vector3(600f, 1f, 600f)).tag = Arrow.terrainTag;
-        // The wall box runs from 10 m below the feet up to the feet themselves, so the player
-        // stands on its top face.
-        Add<BoxCollider>(Obj("Castle Wall", null, player + new Vector3(0f, -5f, 0f)), "size", new Vector3(40f, 10f, 3f)).tag = Arrow.castleTag;
+        // Checked before anything is built, so a bad height leaves no half-made range behind;
+        // written as a negation so that NaN is refused too.
+        if (!(wallHeight > 0f))
+            throw new System.ArgumentOutOfRangeException(nameof(wallHeight), wallHeight, "The castle wall must be higher than zero.");
 
-        // The target is centred 1 m above the terrain top (-9 against -10), 25 m out and 6 m to
-        // the left.
-        GameObject target = Obj("Practice Target", null, player + new Vector3(-6f, -9f, 25f));
+        // The foot of the wall is the point at ground level straight below the player.
+        Vector3 foot = player + new Vector3(0f, -wallHeight, 0f);
+
+        // The terrain box is 1 m thick and centred 0.5 m below the foot of the wall, so its top
+        // face lies level with the foot; the tag is what Arrow compares against to know it hit
+        // the ground.
+        Add<BoxCollider>(Obj("Terrain", null, foot + new Vector3(0f, -0.5f, 0f)), "size", new Vector3(600f, 1f, 600f)).tag = Arrow.terrainTag;
+        // The wall box runs from the foot up to the player's feet, so the player stands on its
+        // top face.
+        Add<BoxCollider>(Obj("Castle Wall", null, foot + new Vector3(0f, wallHeight / 2f, 0f)), "size", new Vector3(40f, wallHeight, 3f)).tag = Arrow.castleTag;
+
+        // The target is centred 1 m above the terrain top, 25 m out and 6 m to the left, whatever
+        // the height of the wall.
+        GameObject target = Obj("Practice Target", null, foot + new Vector3(-6f, 1f, 25f));
         Add<BoxCollider>(target, "size", new Vector3(1.2f, 1.2f, 0.1f));
         // The Flash particle system is a child of the target, so it moves with it; the
         // SimpleTarget gets that component and a zero local centre.
         Add<SimpleTarget>(target, "m_ParticleSystem", Add<ParticleSystem>(Obj("Flash", target.transform)), "m_TargetLocalCenter", Vector3.zero);
 
-        // The ring is centred 4 m above the terrain, 30 m out and 8 m to the right.
-        GameObject ring = Obj("Practice Ring", null, player + new Vector3(8f, -6f, 30f));
+        // The ring is centred 4 m above the terrain top, 30 m out and 8 m to the right.
+        GameObject ring = Obj("Practice Ring", null, foot + new Vector3(8f, 4f, 30f));
         Add<BoxCollider>(ring, "size", new Vector3(1.5f, 1.5f, 0.1f));
         Add<SimpleRing>(ring, "m_ParticleSystem", Add<ParticleSystem>(Obj("Sparkle", ring.transform)));
 
@@ -54,9 +64,9 @@
         // listener; maxEmits is 1.
         Add<ArrowCollisionTriggerEvents>(sign, "maxEmits", 1u, "onArrowCollisionEnter", onHit);
 
-        GameObject armor = Obj("Armored Dummy", null, player + new Vector3(0f, -9f, 40f));
-        // The dummy is 2 m tall and centred 1 m above the terrain top, so it stands on the ground
-        // 40 m out, and it carries the armor tag.
+        // The dummy is 2 m tall and centred 1 m above the foot of the wall, so it stands on the
+        // ground 40 m out, and it carries the armor tag.
+        GameObject armor = Obj("Armored Dummy", null, foot + new Vector3(0f, 1f, 40f));
         Add<BoxCollider>(armor, "size", new Vector3(1f, 2f, 0.5f)).tag = Arrow.armorTag;
 
         // The shoot sign is 2.5 m above the feet and 8 m ahead; it gets an animator and the
